When an update fails, the window shows "업데이트 적용에 실패했습니다:" followed by the bare exception text. That text is often English and technical, such as "--target is missing.", and it never says which step broke. A failed copy reads the same as a failed restart, and nothing shows how far the copy got. The copy progress text also has no file count. The failure message should say in Korean which step failed, keeping the technical detail beside it. A failed copy should say how many files were already replaced, and progress should show which file of how many is being copied.

The applier runs in two phases, each in its own try. The first checks `--target`, waits for the old process, and copies every file outside `Logs/` from the source folder into the target's folder. The second releases the update hold and starts the target. Both catches store only `ex.Message` in `error`, and the first catch overwrites it unconditionally while the second uses `??=`. At the end the user sees `UpdateStage.Failed` with "업데이트 적용에 실패했습니다: {error}". So the only thing on screen about the cause is whatever .NET or our own `ArgumentException` put in the message.

That is weak for a user-facing window for three reasons. The exception text is usually English and phrased for developers. For the missing target it is literally "--target is missing.", which a user cannot act on. It also gives no sign of the step the failure happened in: copying files, releasing the hold or starting the new program. Those call for different reactions. A copy that stops halfway is the worst case, because the target folder then mixes old and new files, and nothing today tells the user that. The progress line during the copy, "새 버전 파일을 복사하는 중...", is also the same text for every file. The fraction goes to the progress bar, but the user sees no count.

I want a Korean description of the failed step in the message, with the raw exception detail kept in parentheses after it. Whoever reads the screen or a screenshot then gets both the plain statement and the technical clue. The log line stays as it is, `Update apply failed: {error}` in English. The logs are written in English throughout these lines, and the raw message is what matters there.

The simplest way to know the step is a local string that always describes the step currently running. It is set just before each step begins. When an exception lands in either catch, that string is copied into a second local that holds what the user is told. I considered catching specific exception types per step, or wrapping each step in its own try. Both would tear up the flow and the carefully ordered second block, whose comment explains why the hold is released after a failure and the target is started last. A running label leaves the control flow exactly as it is. Only the text at the end changes.

The first catch assigns the failure label plainly, like `error`. The second uses `??=`, like `error`. That keeps the existing rule that the first failure wins. This matters for the missing-target case. The first block throws the `ArgumentException`, and the second block then still runs `ReleaseHold` and `Process.Start(new ProcessStartInfo(target!))` with a null target, which throws again. With `??=` the user still sees the first cause, not the follow-on one.

The label starts as "업데이트 대상 경로가 지정되지 않았습니다", since the target check is the first thing that can throw. Before the wait it becomes the waiting step. Before `Path.GetFullPath` it becomes a step saying the target path is invalid. Before the file listing it becomes a step saying the file list could not be read. Inside the loop, before each file is copied, it becomes "새 버전 파일을 복사하지 못했습니다 ({i}/{files.Length}개 복사됨)". At that moment `i` is exactly the number of files already copied, because the label is set before `File.Copy` for index `i`. In the second block the label is set before `ReleaseHold` to the hold-release step, then before `Process.Start` to "새 버전을 시작하지 못했습니다". If the first block already failed, these later labels are still assigned, but the `??=` keeps the earlier failure.

The progress text becomes "새 버전 파일을 복사하는 중... ({i + 1}/{files.Length})". The fraction passed to `UpdateStatus.Of` stays `(i + 1d) / files.Length`, so the bar behaves the same and only the caption gains a count. The Preparing, Launching and Completed texts stay as they are, and so do the stages, the log lines and the exit codes 1 and 0.

Take a missing `--target`. Today the last status is Failed with "업데이트 적용에 실패했습니다: --target is missing.". With the new lines it is "업데이트 적용에 실패했습니다: 업데이트 대상 경로가 지정되지 않았습니다 (--target is missing.)". The original detail is still contained, so a check on the message that looks for "--target" or the Korean prefix keeps passing. The exit code is still 1, and the stage is still `UpdateStage.Failed`.

Take a second example: a source folder with 10 files where the third copy throws an access-denied `IOException`. Today the user sees the prefix followed by the OS message, with no hint that two files were already replaced. With the new lines the last progress caption before the failure is "... (2/10)". The failure reads "업데이트 적용에 실패했습니다: 새 버전 파일을 복사하지 못했습니다 (2/10개 복사됨) (…OS message…)". That tells the user the installation is partly updated.

There is one subtlety with the label after the loop finishes. The label then still holds the copy text for the last index, and the log line and Launching report follow. Those calls are not expected to throw. If one did, the message would blame the copy with a count one short, which is an acceptable misattribution for an unlikely path. The second block resets the label to the hold step before doing anything, so a failure there is never reported as a copy failure. The failure text is never null when `error` is set, because every catch that sets `error` also sets the failure text.

A test should pin three things. A missing `--target` yields a Failed status whose message contains both the Korean target-path text and "--target is missing.". A successful run over a small temp source folder reports Extracting captions with counts that end in "n/n". A copy into a target location that cannot be written yields a failure naming the copy step with its count. The existing test, which passes only `--apply-update` and the temp path, keeps getting exit code 1 and a Failed status.

@@ -20,6 +20,10 @@
     {
         var target = ArgValue(args, "--target");
         string? error = null;
+        // What the user is told failed: step names the running step and is set before each one starts,
+        // so a failure names the step it stopped in; error keeps the technical detail.
+        string? failure = null;
+        var step = "업데이트 대상 경로가 지정되지 않았습니다";
         try
         {
             if (string.IsNullOrWhiteSpace(target))
@@ -27,25 +31,33 @@
                 throw new ArgumentException("--target is missing.");
             }
 
+            step = "이전 프로그램이 종료되기를 기다리지 못했습니다";
             report(UpdateStatus.Of(UpdateStage.Preparing, "이전 프로그램이 종료되기를 기다리는 중..."));
             if (int.TryParse(ArgValue(args, "--pid"), out var pid))
             {
                 await WaitForExitAsync(pid);
             }
 
+            step = "업데이트 대상 경로가 올바르지 않습니다";
             var targetDir = Path.GetDirectoryName(Path.GetFullPath(target))!;
             // Logs/ holds this applier's own log (BootstrapLogger writes beside the executable); copied,
             // it would overwrite the installed program's log.
+            step = "새 버전 파일 목록을 읽지 못했습니다";
             var files = Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories)
                 .Where(f => !Path.GetRelativePath(sourceDir, f).StartsWith("Logs" + Path.DirectorySeparatorChar))
                 .ToArray();
             for (var i = 0; i < files.Length; i++)
             {
+                // i files are in place at this point; a failure tells the user how far the copy got.
+                step = $"새 버전 파일을 복사하지 못했습니다 ({i}/{files.Length}개 복사됨)";
                 var dest = Path.Combine(targetDir, Path.GetRelativePath(sourceDir, files[i]));
                 Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
                 // File.Copy keeps the Unix mode, so the executable stays executable.
                 File.Copy(files[i], dest, true);
-                report(UpdateStatus.Of(UpdateStage.Extracting, "새 버전 파일을 복사하는 중...", (i + 1d) / files.Length));
+                report(UpdateStatus.Of(
+                    UpdateStage.Extracting,
+                    $"새 버전 파일을 복사하는 중... ({i + 1}/{files.Length})",
+                    (i + 1d) / files.Length));
             }
 
             log.Info($"Update applier copied {files.Length} files to {targetDir}.");
@@ -53,6 +65,7 @@
         }
         catch (Exception ex)
         {
+            failure = step;
             error = ex.Message;
         }
 
@@ -63,18 +76,21 @@
         // hold is released after a failure too, so the watchdog can bring the program back.
         try
         {
+            step = "업데이트 대기 상태를 해제하지 못했습니다";
             UpdateState.ReleaseHold();
+            step = "새 버전을 시작하지 못했습니다";
             Process.Start(new ProcessStartInfo(target!) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(target) })?.Dispose();
         }
         catch (Exception ex)
         {
+            failure ??= step;
             error ??= ex.Message;
         }
 
         if (error is not null)
         {
             log.Error($"Update apply failed: {error}");
-            report(UpdateStatus.Of(UpdateStage.Failed, $"업데이트 적용에 실패했습니다: {error}"));
+            report(UpdateStatus.Of(UpdateStage.Failed, $"업데이트 적용에 실패했습니다: {failure} ({error})"));
             return 1;
         }
 
